Scripts that wait for something to appear or vanish, such as a panel a tween opens or a popup that closes itself, have to guess a frame count with `frames N`. A guess too small makes the script flaky, and one too large wastes frames. I want a command that runs frames until a named object is active, or until it is inactive or gone. It should stop at a frame limit and report when the wait fails.

Today the runner moves time forward in only two ways. `frames N` runs a fixed count, and every command other than `frames` and `show` runs one frame afterwards. Nothing can wait on the scene's own state. A word the switch does not know falls to `Call`, so a line such as "until Panel active" becomes `Call("until", "Panel", ...)`. `GameObject.Find("until")` returns null, the runner prints "no active object until" and then runs one frame. A script that waits for a tween to open a panel after 30 frames must write something like "frames 40". That count is tied to the tween's length and breaks silently when the length changes.

The new command is `until NAME active|inactive [N]`. It checks before each frame and runs frames one at a time, so it spends no frames when the state already holds. It stops as soon as the state matches, and it runs at most N frames, 600 when N is left out. Like `frames` and `show`, it returns early from `Run`, so no extra frame follows it. I check state with `GameObject.Find(name) != null`, which is the same active-object lookup `Call` uses, rather than with `Named`. That way "inactive" also succeeds once the object is destroyed, which is what a script waiting for a popup to close means. `Named` falls back to inactive objects and adds nothing here, because all the wait needs is whether an active object of that name exists.

On success the command prints nothing. The number of frames a wait takes depends on timing, and printing it would make any output a test compares fragile. On failure it prints "NAME still inactive after N frames" or "NAME still active after N frames", after a final check so that a state reached on the last frame still counts. If the state word is neither "active" nor "inactive", the command prints a message and runs no frames instead of quietly treating it as "inactive". A missing state word throws on `words[2]`, just as `frames` does with a missing count. N is read with `int.Parse`, the way `frames` reads its count.

Two examples. Say a tween makes Panel active during the 30th frame. "until Panel active" then returns after exactly 30 frames and prints nothing. "until Panel active 10" runs 10 frames, finds Panel still inactive and prints "Panel still inactive after 10 frames". Under the present code, both lines print "no active object until" and run a single frame.

The header comment needs a line for the new command, and its sentence about which commands are followed by one frame has to name `until` too. A test should pin down four cases: no frames run when the state already holds, the wait stops on the first matching frame, the message appears on timeout, and an object that is destroyed satisfies "inactive".

@@ -6,7 +6,10 @@
 //   mouse X Y down|up      move the cursor, hold or release the main button
 //   key Escape             press the back key
 //   show NAME              the object's state and its components' plain public values
-// Each command but frames and show is followed by one frame.
+//   until NAME active|inactive [N]
+//                          run frames one at a time until NAME is active, or is inactive
+//                          or gone, at most N frames (600 by default)
+// Each command but frames, until and show is followed by one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +35,9 @@
             case "show":
                 Show(words[1]);
                 return;
+            case "until":
+                Until(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : maxWaitFrames);
+                return;
             case "mouse":
                 Input.SetMouse(new Vector3(Number(words[1]), Number(words[2]), 0), words[3] == "down");
                 break;
@@ -43,6 +49,28 @@
                 break;
         }
         Engine.RunFrames(1);
+    }
+
+    private const int maxWaitFrames = 600;
+
+    // Runs no frame if the object is already in the wanted state, else one frame at a time
+    // until it is, giving up after max frames. Gone counts as inactive.
+    private static void Until(string name, string state, int max)
+    {
+        if (state != "active" && state != "inactive")
+        {
+            Console.WriteLine("until " + name + " takes active or inactive, not " + state);
+            return;
+        }
+        bool wanted = state == "active";
+        for (int frame = 0; frame < max; frame++)
+        {
+            if ((GameObject.Find(name) != null) == wanted)
+                return;
+            Engine.RunFrames(1);
+        }
+        if ((GameObject.Find(name) != null) != wanted)
+            Console.WriteLine(name + " still " + (wanted ? "inactive" : "active") + " after " + max + " frames");
     }
 
     #region -- CALLS --
